When a localized resource comes back missing, stale or under the wrong company, nothing in the RESOURCES class shows which data-access class handled the call, which keys went to it, or whether the company id was sent, zero or left out. Every read and write should report its route and keys before the call and its outcome after it, and a zero company id that is sent should stand out. Resource text itself must not be written. The output stays silent by default and can be turned on from configuration or code under the name Modules.BLL.RESOURCES. Results and exceptions stay as they are.

The class picks one of three data-access classes from UtilitiesBLL.CurrentDBType and passes its private fields along. All of that is silent. In Get, GetResourceDataSets, Insert, Update, Delete and Load, each branch creates an object and calls it, and neither the choice nor the inputs leave any trace. When a page shows the wrong label, the person investigating has to attach a debugger to learn which branch ran and with which keys.

The company id makes this worse. The comment on _CRG_COM_ID says that the five-argument constructor does not set it, so an instance built that way holds 0 until someone assigns it. The Oracle and MySql branches send that 0 without remark, while the last branch never sends the company at all. Existing callers do set CRG_COM_ID in an object initializer after the constructor, which is easy to forget in new code. A write under company 0 probably succeeds quietly and then cannot be found under the right company.

Load has its own blind spot. It passes the fields by ref, so whatever the data layer does is written in place and Load returns nothing. If no row matches, RESOURCE_VALUE probably keeps what it held before. On a reused instance the caller then sees the text of the previous resource and cannot tell that from a successful load. How each data layer treats a missing row still has to be checked, but comparing the value before and after the call helps in either case.

For the mechanism I choose TraceSource from System.Diagnostics. The file uses no logging library, and I do not want to bring in a dependency for this. A TraceSource created with only a name has its switch off, so a program that does nothing about it gets no new output. I name the source Modules.BLL.RESOURCES, after the class, so that it can be found in configuration.

I make the source a public static field, ResourceTrace, not a private one. On some runtimes a trace source is not picked up from a configuration file without extra setup, and a second TraceSource with the same name is a separate object. A public field lets startup code or a test set the level and attach a listener directly. It is a small addition to the surface of the class, and it takes nothing away from present callers.

The trace calls go inside each branch and receive the object that the branch has just created. The alternative is one trace at the top of each method that reads CurrentDBType again to work out the route. That would duplicate the routing decision, and the report could disagree with the path actually taken if the setting changed between the two reads. Taking the type name from the object ties the report to the call. It costs more lines, but the three branches already repeat everything else.

I also consider wrapping each method in a try and catch that logs and rethrows. That would reindent all six bodies and add a handler to each for little gain. A call entry that has no matching outcome entry already marks a call that threw, and the exception reaches the caller untouched with its own details. On a busy server the entries of several threads can interleave, but a listener can be told to add the thread id, which is enough to pair them up.

The levels need some care. The ordinary call and outcome entries are Verbose. A company id of 0 on a path that sends it is a Warning, because that is the likely mistake. A nonzero company on the path that leaves it out is only Information: that path always works this way, and a warning on every call there would bury the useful one. If some installation really uses 0 as a company, the warning will be noise, so the text says only that the company may not be set.

Take an instance with object MODRes.Page, name lblTitle, culture fr-FR, application 6701 and company 6702, and call Insert on the Oracle path. The present lines hand the six values to RESOURCES_DAL and write nothing. With Verbose on, the new lines write "Insert through RESOURCES_DAL: keys [MODRes.Page, lblTitle, fr-FR], application 6701, company 6702" and then, once the call returns, "Insert through RESOURCES_DAL finished". The arguments passed to the data layer are identical.

If the same instance never gets its company, the present lines send 0 and again say nothing. The new lines still send 0, but at Warning level they write "Insert through RESOURCES_DAL sends company 0 for keys [MODRes.Page, lblTitle, fr-FR], application 6701; the company may not be set". With 6702 on the last path, the Information entry says that RESOURCES_DAL_SQL leaves out company 6702, and the Verbose entry ends with "company not sent". I do not turn the zero into an exception, because that would change what callers get today.

The two methods that return collections need a local variable so that the result can be reported before it is returned. The same object goes back to the caller. The entry gives the number of entries, and it rises from Verbose to Information when the collection is empty, since an empty set for a culture or page is often the clue being looked for. A null result is reported as null and handed back as null, so the diagnostics cannot introduce a failure there. Both ListDictionary and List<string> fit ICollection, which lets one helper serve them.

The keys in each entry are only the ones the call sends. Get passes the object and culture but not the name, so its entry leaves the name out; listing a name there would suggest a filter that does not exist. GetResourceDataSets sends no text keys, and its brackets are simply empty. RESOURCE_VALUE never appears in any entry. Load reports its length in characters when it changes, which is enough to see that something arrived without filling a log with page text.

When the level is below Warning, TraceCall returns before it joins the keys, so with the source off a call pays for little more than a small argument array and a type name lookup, which is minor beside a database call. The TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The header comment describes the role of the class, so I extend it with a sentence on the reporting.

A test should attach a listener to ResourceTrace, set the switch to Verbose, and run an insert with and without a company, expecting the warning only in the second case on a path that sends the company. Another should load a key that does not exist on an instance already holding a value and check that the entry says the value was left as it was. A third should confirm that no resource text appears in the output and that, with the switch off, the listener receives nothing. Such tests should restore the switch and listeners afterwards, because the field is shared by the whole process.

@@ -6,8 +6,12 @@
  * collections instead of filling fields. getResources stores its keys and then calls Load, which
  * writes results back into the fields by reference. The fields are the shared state: each method
  * sends whatever the properties or earlier calls left in them.
+ * Every call to a data-access class is reported on ResourceTrace, once before it and once after
+ * it returns; the text of a resource is never written there.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Modules.DAL.DataBase;
 using JalvoTro.BLL;
 using System.Collections.Specialized;
@@ -35,6 +39,13 @@
         private int _CRG_COM_ID;
 
         /// <summary>
+        /// Diagnostics for all instances. The switch is off by default; raise its level and add a
+        /// listener in configuration or in code. Warning shows company ids sent as 0, Information
+        /// adds dropped company ids and empty results, Verbose adds every call.
+        /// </summary>
+        public static readonly TraceSource ResourceTrace = new TraceSource("Modules.BLL.RESOURCES");
+
+        /// <summary>
         /// Builds the ListDictionary from the object, culture, application and, for Oracle and
         /// MySQL, company fields; RESOURCE_NAME and RESOURCE_VALUE are not sent, so only those four
         /// need setting before the call.
@@ -44,17 +55,26 @@
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 RESOURCES_DAL obj = new RESOURCES_DAL();
-                return obj.Get(_RESOURCE_OBJECT, _CULTURE_NAME,_CAM_APP_ID,_CRG_COM_ID);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
-                return obj.Get(_RESOURCE_OBJECT, _CULTURE_NAME, _CAM_APP_ID, _CRG_COM_ID);
-            }
-            else
-            {
-                RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
-                return obj.Get(_RESOURCE_OBJECT, _CULTURE_NAME,_CAM_APP_ID);
+                TraceCall("Get", obj, true, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _CULTURE_NAME);
+                ListDictionary result = obj.Get(_RESOURCE_OBJECT, _CULTURE_NAME,_CAM_APP_ID,_CRG_COM_ID);
+                TraceResult("Get", obj, result);
+                return result;
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
+                TraceCall("Get", obj, true, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _CULTURE_NAME);
+                ListDictionary result = obj.Get(_RESOURCE_OBJECT, _CULTURE_NAME, _CAM_APP_ID, _CRG_COM_ID);
+                TraceResult("Get", obj, result);
+                return result;
+            }
+            else
+            {
+                RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
+                TraceCall("Get", obj, false, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _CULTURE_NAME);
+                ListDictionary result = obj.Get(_RESOURCE_OBJECT, _CULTURE_NAME,_CAM_APP_ID);
+                TraceResult("Get", obj, result);
+                return result;
             }
         }
         /// <summary>
@@ -66,17 +86,26 @@
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 RESOURCES_DAL obj = new RESOURCES_DAL();
-                return obj.GetResourceSets(CAM_APP_ID, COM_ID);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
-                return obj.GetResourceSets(CAM_APP_ID, COM_ID);
-            }
-            else
-            {
-                RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
-                return obj.GetResourceSets(CAM_APP_ID);
+                TraceCall("GetResourceDataSets", obj, true, CAM_APP_ID, COM_ID);
+                List<string> result = obj.GetResourceSets(CAM_APP_ID, COM_ID);
+                TraceResult("GetResourceDataSets", obj, result);
+                return result;
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
+                TraceCall("GetResourceDataSets", obj, true, CAM_APP_ID, COM_ID);
+                List<string> result = obj.GetResourceSets(CAM_APP_ID, COM_ID);
+                TraceResult("GetResourceDataSets", obj, result);
+                return result;
+            }
+            else
+            {
+                RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
+                TraceCall("GetResourceDataSets", obj, false, CAM_APP_ID, COM_ID);
+                List<string> result = obj.GetResourceSets(CAM_APP_ID);
+                TraceResult("GetResourceDataSets", obj, result);
+                return result;
             }
         }
         //------------------
@@ -177,17 +206,23 @@
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 RESOURCES_DAL obj = new RESOURCES_DAL();
+                TraceCall("Insert", obj, true, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Insert(_RESOURCE_OBJECT, _RESOURCE_NAME, _RESOURCE_VALUE, _CULTURE_NAME,_CAM_APP_ID,_CRG_COM_ID);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
+                TraceFinished("Insert", obj);
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
+                TraceCall("Insert", obj, true, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Insert(_RESOURCE_OBJECT, _RESOURCE_NAME, _RESOURCE_VALUE, _CULTURE_NAME, _CAM_APP_ID, _CRG_COM_ID);
-            }
-            else
-            {
-                RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
+                TraceFinished("Insert", obj);
+            }
+            else
+            {
+                RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
+                TraceCall("Insert", obj, false, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Insert(_RESOURCE_OBJECT, _RESOURCE_NAME, _RESOURCE_VALUE, _CULTURE_NAME,_CAM_APP_ID);
+                TraceFinished("Insert", obj);
             }
         }
 
@@ -206,17 +241,23 @@
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 RESOURCES_DAL obj = new RESOURCES_DAL();
+                TraceCall("Update", obj, true, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Update(_RESOURCE_OBJECT, _RESOURCE_NAME, _RESOURCE_VALUE, _CULTURE_NAME,_CAM_APP_ID,_CRG_COM_ID);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
+                TraceFinished("Update", obj);
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
+                TraceCall("Update", obj, true, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Update(_RESOURCE_OBJECT, _RESOURCE_NAME, _RESOURCE_VALUE, _CULTURE_NAME, _CAM_APP_ID, _CRG_COM_ID);
-            }
-            else
-            {
-                RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
+                TraceFinished("Update", obj);
+            }
+            else
+            {
+                RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
+                TraceCall("Update", obj, false, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Update(_RESOURCE_OBJECT, _RESOURCE_NAME, _RESOURCE_VALUE, _CULTURE_NAME,_CAM_APP_ID);
+                TraceFinished("Update", obj);
             }
         }
 
@@ -234,18 +275,24 @@
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 RESOURCES_DAL obj = new RESOURCES_DAL();
+                TraceCall("Delete", obj, true, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Delete(_RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME, _CAM_APP_ID, _CRG_COM_ID);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
+                TraceFinished("Delete", obj);
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
+                TraceCall("Delete", obj, true, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Delete(_RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME, _CAM_APP_ID, _CRG_COM_ID);
+                TraceFinished("Delete", obj);
                 
             }
             else
             {
                 RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
+                TraceCall("Delete", obj, false, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Delete(_RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME,_CAM_APP_ID);
+                TraceFinished("Delete", obj);
             }
         }
 
@@ -257,20 +304,96 @@
         /// </summary>
         public void Load()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                RESOURCES_DAL obj = new RESOURCES_DAL();
+            string previousValue = _RESOURCE_VALUE;
+            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            {
+                RESOURCES_DAL obj = new RESOURCES_DAL();
+                TraceCall("Load", obj, true, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Load(ref _RESOURCE_OBJECT, ref _RESOURCE_NAME, ref _RESOURCE_VALUE, ref _CULTURE_NAME, ref _CAM_APP_ID, ref _CRG_COM_ID);
-            }
-            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-            {
-                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
+                TraceLoaded(obj, previousValue);
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                RESOURCES_DAL_My_SQL obj = new RESOURCES_DAL_My_SQL();
+                TraceCall("Load", obj, true, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Load(ref _RESOURCE_OBJECT, ref _RESOURCE_NAME, ref _RESOURCE_VALUE, ref _CULTURE_NAME, ref _CAM_APP_ID, ref _CRG_COM_ID);
-            }
-            else
-            {
-                RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
+                TraceLoaded(obj, previousValue);
+            }
+            else
+            {
+                RESOURCES_DAL_SQL obj = new RESOURCES_DAL_SQL();
+                TraceCall("Load", obj, false, _CAM_APP_ID, _CRG_COM_ID, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
                 obj.Load(ref _RESOURCE_OBJECT, ref _RESOURCE_NAME, ref _RESOURCE_VALUE, ref _CULTURE_NAME, ref _CAM_APP_ID);
+                TraceLoaded(obj, previousValue);
+            }
+        }
+
+        //------------------
+        //Diagnostics
+        //------------------
+        /// <summary>
+        /// Written just before a call goes to the data layer, with only the keys that call sends.
+        /// A call entry with no outcome entry after it means that the call threw.
+        /// </summary>
+        private static void TraceCall(string operation, object dal, bool sendsCompany, int CAM_APP_ID, int CRG_COM_ID, params string[] keys)
+        {
+            if (!ResourceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string route = dal.GetType().Name;
+            string keyText = string.Join(", ", keys);
+            ResourceTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "{0} through {1}: keys [{2}], application {3}, company {4}",
+                operation, route, keyText, CAM_APP_ID, sendsCompany ? CRG_COM_ID.ToString() : "not sent");
+
+            if (sendsCompany && CRG_COM_ID == 0)
+            {
+                // 0 is also what an instance holds when the company was never assigned.
+                ResourceTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} through {1} sends company 0 for keys [{2}], application {3}; the company may not be set",
+                    operation, route, keyText, CAM_APP_ID);
+            }
+            else if (!sendsCompany && CRG_COM_ID != 0)
+            {
+                ResourceTrace.TraceEvent(TraceEventType.Information, 3,
+                    "{0} through {1} leaves out company {2} for keys [{3}], application {4}",
+                    operation, route, CRG_COM_ID, keyText, CAM_APP_ID);
+            }
+        }
+
+        private static void TraceFinished(string operation, object dal)
+        {
+            ResourceTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "{0} through {1} finished", operation, dal.GetType().Name);
+        }
+
+        private static void TraceResult(string operation, object dal, ICollection result)
+        {
+            bool empty = result == null || result.Count == 0;
+            ResourceTrace.TraceEvent(empty ? TraceEventType.Information : TraceEventType.Verbose, 5,
+                "{0} through {1} returned {2}",
+                operation, dal.GetType().Name, result == null ? "null" : result.Count + " entries");
+        }
+
+        /// <summary>
+        /// An unchanged value can mean that no row was found, so it is reported at a higher level.
+        /// Only the length of the value is written, never its text.
+        /// </summary>
+        private void TraceLoaded(object dal, string previousValue)
+        {
+            if (_RESOURCE_VALUE == previousValue)
+            {
+                ResourceTrace.TraceEvent(TraceEventType.Information, 6,
+                    "Load through {0} left RESOURCE_VALUE as it was; keys [{1}, {2}, {3}]",
+                    dal.GetType().Name, _RESOURCE_OBJECT, _RESOURCE_NAME, _CULTURE_NAME);
+            }
+            else
+            {
+                ResourceTrace.TraceEvent(TraceEventType.Verbose, 7,
+                    "Load through {0} changed RESOURCE_VALUE to {1}",
+                    dal.GetType().Name, _RESOURCE_VALUE == null ? "null" : _RESOURCE_VALUE.Length + " characters");
             }
         }
 
